When CreateOpportunityDossierForCompanyGroupBusinessTransaction creates no dossier, a caller learns only that Output.Success is false. A missing contract identifier, an unknown notice, a dossier that already exists and an incomplete creation all look the same, although each calls for a different reaction. One case does not even get that far: if the marketplace returns the notice but no local reference can be read by code, the run throws. After a run, the transaction should tell callers which case ended it. The marketplace-only notice should end as an ordinary failure with its own reason. Output.Success must otherwise keep its present meaning.

ExecuteInternal has several ways to end without a dossier, and they all collapse into one boolean. Output is replaced at the start with Success false. After that, an empty ContractUniqueIdentifier skips the body, a null contractRef returns, and a non-null opp returns. If one of the two identifiers is empty at the end, Success also stays false. A caller that reads Success cannot tell these cases apart.

The difference matters because the cases need different reactions. An existing dossier is close to a harmless result, since the company already has what was asked for. A missing contract identifier is a mistake in the request. An unknown notice may be worth another attempt later, and an incomplete creation probably needs someone to look at the nested transaction. Today a caller would have to repeat the lookups itself to find out which case it has.

There is also a path that does not reach a failure result at all. When the tendering service returns at least one result, the code reads the references by code and calls First on them. The comment there already admits that First throws if the read returns nothing, even when the service returned results. The file header says that an unresolved notice ends the run with Success false, so this exception contradicts the transaction's own description. If I want to name every reason for a failure, this one has to become a proper result as well.

I want the reason to be a closed set of values that callers can switch on, so an enum fits better than a text. I nest it in the transaction class and call it CreationOutcomeEnum, because the file already uses enum types with that suffix, such as OpportunitySourceEnum. A message string would tempt callers to compare wording, and throwing a different exception for each reason would break callers that expect an ordinary failure today.

The next question is where the value should live. Output looks like the obvious home, but its type is declared elsewhere and probably comes from the same generator as the base class, so I do not want to depend on changing it here. The transaction class is partial and hand-extended, and a read-only property on it is enough. The service code creates the transaction in a using statement and holds it in a variable, so it can read the property there after execution. That construction goes on compiling as it is, because no constructor changes.

The property is CreationOutcome, with a private setter so that only the transaction decides its value. Its zero value is Undetermined, which covers a transaction that has not run yet. ExecuteInternal sets it back to Undetermined as its very first statement, before Output is replaced. If a run then ends in an exception, for instance from a failing service call, the property does not keep the result of an earlier run.

For the empty identifier I turn the condition around: the empty case gets its own branch that records ContractIdentifierMissing, and the existing body becomes the else branch. The indentation of the body stays right, and the empty case still does no work beyond recording its reason. With ContractUniqueIdentifier set to "", the present lines give Success false and nothing else. The new lines give Success false and CreationOutcome ContractIdentifierMissing.

For the unresolved notice I need to know whether the marketplace returned it, because contractRef is null either way by the time the check runs. A local boolean, noticeInMarketplace, starts false and is set to true as soon as the service has returned at least one result. I considered writing the property directly at that point and correcting it later. That would leave a misleading reason in place if a later step threw, so a local variable that is read in exactly one place is safer.

The read by code then uses FirstOrDefault, and the check on Code also tests that contractRef is not null. Take the identifier "CN-42", which has no local reference, and suppose the service returns one result while the read by code returns an empty collection. Under the present lines, First throws and the caller gets an exception. Under the new lines contractRef stays null, the method returns with Success false, and CreationOutcome is ContractNoticeOnlyInMarketplace.

The same value also covers a less obvious path. When the reference has a Code, it is read once more with that Code as the unique identifier, as the comment below the check says. If that second read comes back null, the run already ends with Success false today, because the null check follows. With the boolean set, this case is reported as ContractNoticeOnlyInMarketplace too, which is accurate: the marketplace returned the notice, but no usable local reference came out of it. I do not fall back to the first reference here, since that would create dossiers where none are created now.

The two remaining failures are simple to record. A non-null opp gives DossierAlreadyExists next to the existing assignment of Success. At the end, the condition on both identifiers gains an else branch that sets DossierIncomplete, and the success branch sets Created. I leave whatever the nested transaction returned in Output, because one filled identifier can help a caller find out what went wrong. If the dossier identifier is "D-7" and the PPI identifier is empty, Success is false both today and afterwards, but the new outcome is DossierIncomplete.

For existing callers, the only difference they can notice without reading the new property is the marketplace-only notice, which now yields Success false where it used to throw. A caller that treats exceptions as alarms loses that signal, but it gains a precise reason instead. I see this as bringing the code in line with its header. Exceptions thrown by the service call or by the nested transaction still pass through, since I add no catch.

The comments have to follow. The header describes the failure cases, so it should also say that CreationOutcome names the reason and that Created goes together with Success true. The summary of ExecuteInternal should mention the reset, and the remark about First throwing becomes false, so it has to describe the null reference instead. The comment at the null check should also explain why there are two reasons for an unresolved notice.

Tests should pin down one run for each value. The most valuable one has the service return a result while the read by code is empty, and it asserts that nothing is thrown, Success is false and the outcome is ContractNoticeOnlyInMarketplace. A companion with an empty service result should give ContractNoticeUnknown. I would also check that Created appears only together with Success true, and that a run which throws after an earlier successful one leaves Undetermined. Whether the repositories and the service client can be replaced in a test still has to be checked.

@@ -5,7 +5,12 @@
  * creation is done by a nested CreateOpportunityDossierBusinessTransaction that runs in the
  * current context. Output.Success starts false. It becomes true only when the nested transaction
  * returns both a PPI identifier and a dossier identifier. An empty contract identifier, an
- * unresolved notice or an existing dossier all end the run with Success false.
+ * unresolved notice or an existing dossier all end the run with Success false. The
+ * CreationOutcome property of the transaction names the reason: a missing contract identifier, a
+ * notice that was not found anywhere, a notice that only the marketplace returned, an existing
+ * dossier, or a nested transaction that did not return both identifiers. It is Undetermined
+ * before a run and after a run that ended in an exception. It is Created only when a run ends
+ * with Output.Success true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +28,44 @@
 {
     public partial class CreateOpportunityDossierForCompanyGroupBusinessTransaction : CreateOpportunityDossierForCompanyGroupBusinessTransactionGenerated
     {
+        /// <summary>
+        /// The ways a run can end. Only Created comes with Output.Success true.
+        /// </summary>
+        public enum CreationOutcomeEnum
+        {
+            /// <summary>No run has finished yet, or the last run ended in an exception.</summary>
+            Undetermined = 0,
+
+            /// <summary>The input carries no contract identifier.</summary>
+            ContractIdentifierMissing,
+
+            /// <summary>Neither the local repository nor the marketplace returned the notice.</summary>
+            ContractNoticeUnknown,
+
+            /// <summary>
+            /// The marketplace returned the notice, but no local reference to it could be read.
+            /// </summary>
+            ContractNoticeOnlyInMarketplace,
+
+            /// <summary>The company already has a dossier for the notice.</summary>
+            DossierAlreadyExists,
+
+            /// <summary>
+            /// The nested transaction ran but did not return both identifiers. Output holds
+            /// whatever it returned.
+            /// </summary>
+            DossierIncomplete,
+
+            /// <summary>The dossier was created and both identifiers are in Output.</summary>
+            Created
+        }
+
+        /// <summary>
+        /// Tells how the last run ended, so that callers can tell apart the cases in which
+        /// Output.Success is false.
+        /// </summary>
+        public CreationOutcomeEnum CreationOutcome { get; private set; }
+
         public CreateOpportunityDossierForCompanyGroupBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
            base(applicationInfo, sessionInfo, processInfo)
         {
@@ -47,14 +90,23 @@
 
         /// <summary>
         /// Output is replaced on every run with Success false, so each early return below reports
-        /// failure. An empty ContractUniqueIdentifier skips all work.
+        /// failure. CreationOutcome is reset as well and then records which case ended the run.
+        /// An empty ContractUniqueIdentifier skips all work.
         /// </summary>
         protected override void ExecuteInternal()
         {
+            CreationOutcome = CreationOutcomeEnum.Undetermined;
             Output = new CreateOpportunityDossierForCompanyGroupBusinessTransactionOuput();
             Output.Success = false;
-            if (!string.IsNullOrEmpty(Input.ContractUniqueIdentifier))
+            if (string.IsNullOrEmpty(Input.ContractUniqueIdentifier))
             {
+                CreationOutcome = CreationOutcomeEnum.ContractIdentifierMissing;
+            }
+            else
+            {
+                // Becomes true when the tendering service returns the notice, whether or not a
+                // local reference to it can be read afterwards.
+                bool noticeInMarketplace = false;
                 ContractNoticeRef contractRef = ContractNoticeRef.Repository.GetContractNoticeRefByUniqueIdentifier(Input.ContractUniqueIdentifier);
                 if (contractRef == null)
                 {
@@ -69,13 +121,14 @@
                         var response = service.GetContractNoticeByCodeInMarketplace(reqMessage);
                         if (response.QueryResult != null && response.QueryResult.Count > 0)
                         {
+                            noticeInMarketplace = true;
                             var codes = new List<string>();
                             codes.Add(Input.ContractUniqueIdentifier);
                             // The service only reports whether the notice exists. The reference is
-                            // read again from the repository by code. First throws if that read
-                            // returns nothing, even when the service returned results.
-                            contractRef = ContractNoticeRef.Repository.GetContractNoticeRefsByCode(codes).First();
-                            if (contractRef.Code != null)
+                            // read again from the repository by code. That read can return nothing
+                            // even when the service returned results; contractRef is then null.
+                            contractRef = ContractNoticeRef.Repository.GetContractNoticeRefsByCode(codes).FirstOrDefault();
+                            if (contractRef != null && contractRef.Code != null)
                             {
                                 // When the reference has a Code, it is read once more, looking up
                                 // its Code as a unique identifier with the flags false and true.
@@ -85,10 +138,14 @@
                     }  
                 }
 
-                // No reference was found locally or through the service, so there is nothing to
-                // attach the dossier to.
+                // Without a reference there is nothing to attach the dossier to. The outcome
+                // separates a notice that was not found anywhere from one that the marketplace
+                // returned but that has no readable local reference.
                 if (contractRef == null)
                 {
+                    CreationOutcome = noticeInMarketplace
+                        ? CreationOutcomeEnum.ContractNoticeOnlyInMarketplace
+                        : CreationOutcomeEnum.ContractNoticeUnknown;
                     return;
                 }
 
@@ -98,6 +155,7 @@
 
                 if (opp != null)
                 {
+                    CreationOutcome = CreationOutcomeEnum.DossierAlreadyExists;
                     Output.Success = false;
                     return;
                 }
@@ -128,6 +186,12 @@
                 if (!string.IsNullOrEmpty(Output.PPIUniqueIdentifier) && !string.IsNullOrEmpty(Output.OpportunityDossierUniqueidentifier))
                 {
                     Output.Success = true;
+                    CreationOutcome = CreationOutcomeEnum.Created;
+                }
+                else
+                {
+                    // Output keeps the identifier that was returned, if there is one.
+                    CreationOutcome = CreationOutcomeEnum.DossierIncomplete;
                 }
                 
             }
